The association-key repository stores keys per Info (for example one remote image per image path of an article), but reading only works by local ID and entity. `GetRemoteIdBy` returns just the oldest row. When an article has several images, the remote ID of a given path cannot be found, and neither can the full path-to-ID map. There is also no way to go from a shop ID back to the ERP ID, although keys can already be deleted by shop ID. Reading should support the same cases writing does. Existing calls must keep their current results.

The repository writes keys in two ways. `SetAssociationKey` with a null `info` keeps one key per local element and entity. With an `info` it replaces only the row with that Info, so one article can have several "ImmagineArticolo" rows that differ only by path. Deletion also has several forms: by local key, by local key and Info, and by remote key through `RemoveAssociationKey(entity, remoteKey)`. Reading, however, has only `GetRemoteIdBy(localKey, entity)`. Its query filters on LocalKey and Entity, orders by id and takes `FirstOrDefault`.

That one read cannot answer the questions the stored data supports. Suppose article 42 has two image rows: Info "a.jpg" with RemoteKey 101, inserted first, and "b.jpg" with 102. Today `GetRemoteIdBy(42, "ImmagineArticolo")` returns 101 whichever image the caller means. The shop ID of "b.jpg" cannot be reached, and neither can the whole list of images already on the shop. The reverse direction is missing too. Code that receives a shop ID, for example a combination or address ID, can delete its key but cannot look up which local element it belongs to.

I want to fill the read side so it matches the write and delete sides, without touching the existing method. First, an overload `GetRemoteIdBy(localKey, entity, info)` that also filters on `Info = @info`. Second, a method that returns every Info of one local element with its remote ID, as a `Dictionary<string, int>`. Third, `GetLocalIdBy(entity, remoteKey)`, which mirrors the argument order of `RemoveAssociationKey` so the two read alike. With these, `GetRemoteIdBy(42, "ImmagineArticolo", "b.jpg")` gives 102. The map gives {"a.jpg": 101, "b.jpg": 102}. `GetLocalIdBy("ImmagineArticolo", 102)` gives 42. The two-argument `GetRemoteIdBy` still gives 101, so current callers are unaffected.

One alternative is to give the existing method an optional `info` parameter. That changes the signature other code compiles against, so a separate overload is safer. Another is a method returning raw rows, but that pushes the filtering onto every caller. The dictionary is what image sync probably needs: it can compare local paths against the keys and tell which images are new.

Edge cases. A null `info` in the new overload cannot be compared with `=` in SQL, because it would never match. I treat it the way `SetAssociationKey` does: null means "no Info distinction", so the call falls back to the two-argument lookup. In the map query I exclude rows with null Info, and I also skip them in code, since a dictionary cannot hold a null key. `r["Info"] as string` turns DBNull into null. The remote key is read through `Db.Intero` and cast to `int?`, so the code compiles whether that helper returns `int` or `int?`; rows without a value are skipped. If rows were written outside this class there could be duplicate Info entries. I keep the first one by id, which matches `GetRemoteIdBy` taking the oldest row.

The new map needs `System.Collections.Generic`. The class summary should also say that lookups exist in both directions and per Info, so it stays accurate. Nothing else in the file changes. The queries use the same table, columns and parameter style as the existing ones, and no stored format is affected.

A test should insert two Info rows for one local key and check four things: the old method still returns the first remote key; the overload returns the right key per path and null for an unknown path; the map contains exactly the two entries; and `GetLocalIdBy` returns the local key for each remote key and null for an unknown remote key or a different entity.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalroLor.Repository
@@ -5,6 +6,7 @@
     /// <summary>
     /// Chiavi che legano un ID del gestionale all'ID del negozio, per tipo di entità (Entity) e, dove
     /// un elemento locale ha più corrispondenze (le immagini di un articolo), per Info (il percorso).
+    /// Le chiavi si leggono in entrambe le direzioni: dal gestionale al negozio (anche per Info) e viceversa.
     /// </summary>
     public class AssociationKeyRepository
     {
@@ -19,6 +21,33 @@
         {
             return Db.Leggi(connString, "select RemoteKey from dbo.tabWeb_AssociationKeys where LocalKey = @local and Entity = @entity order by id",
                 r => Db.Intero(r["RemoteKey"]), "@local", localKey, "@entity", entity).FirstOrDefault();
+        }
+
+        /// <summary>La chiave del negozio per elemento locale e Info; senza Info vale la ricerca per solo elemento.</summary>
+        public int? GetRemoteIdBy(int localKey, string entity, string info)
+        {
+            if (info == null)
+            {
+                return GetRemoteIdBy(localKey, entity);
+            }
+            return Db.Leggi(connString, "select RemoteKey from dbo.tabWeb_AssociationKeys where LocalKey = @local and Entity = @entity and Info = @info order by id",
+                r => Db.Intero(r["RemoteKey"]), "@local", localKey, "@entity", entity, "@info", info).FirstOrDefault();
+        }
+
+        /// <summary>Tutte le chiavi del negozio dell'elemento locale, per Info (a parità di Info vale la più vecchia).</summary>
+        public Dictionary<string, int> GetRemoteIdsByInfo(int localKey, string entity)
+        {
+            var righe = Db.Leggi(connString, "select RemoteKey, Info from dbo.tabWeb_AssociationKeys where LocalKey = @local and Entity = @entity and Info is not null order by id",
+                r => new { Info = r["Info"] as string, RemoteKey = (int?)Db.Intero(r["RemoteKey"]) }, "@local", localKey, "@entity", entity);
+            var chiavi = new Dictionary<string, int>();
+            foreach (var riga in righe)
+            {
+                if (riga.Info != null && riga.RemoteKey.HasValue && !chiavi.ContainsKey(riga.Info))
+                {
+                    chiavi.Add(riga.Info, riga.RemoteKey.Value);
+                }
+            }
+            return chiavi;
         }
 
         public void SetAssociationKey(int localKey, int remoteKey, string entity)
@@ -60,5 +89,12 @@
             Db.Esegui(connString, "delete from dbo.tabWeb_AssociationKeys where RemoteKey = @remote and Entity = @entity",
                 "@remote", remoteKey, "@entity", entity);
         }
+
+        /// <summary>L'ID del gestionale che corrisponde all'ID del negozio.</summary>
+        public int? GetLocalIdBy(string entity, int remoteKey)
+        {
+            return Db.Leggi(connString, "select LocalKey from dbo.tabWeb_AssociationKeys where RemoteKey = @remote and Entity = @entity order by id",
+                r => Db.Intero(r["LocalKey"]), "@remote", remoteKey, "@entity", entity).FirstOrDefault();
+        }
     }
 }
